The parameter list can be filled from a table's first row, but nothing goes the other way. Forms that save records copy values back into their tables by looping over the columns and asking for each value by name, and that throws for any column that has no parameter. There is also no way to ask whether a name is present, and no way to take values from a row other than the first of a table. The list should move values cleanly to and from rows and tables by column name, so that a list built from a one-row table can be turned back into one.

Today the class has one bridge to ADO.NET: addSingleRowTable, which walks the columns of a table and adds table.Rows[0][column] under each column name. Reading goes through getParameterValueString, which throws an ArgumentException with the text "No parameter named " plus the name when Find returns null. Nothing lets a caller test for a name first, and nothing writes the held values into a DataRow.

Saving forms probably do that writing by hand, calling getParameterValueString with the caption of each column of a local save table. That works only while every column has a matching parameter. A table that carries one extra column, such as a notes field the form never fills, makes the loop throw halfway, after some columns are already set. The caller's only ways out are to wrap each call in a try/catch or to go around the lookup to ArrayListStore or getArrayItem and repeat the name match itself.

There are three gaps, and they share one purpose: moving values between the list and rows by column name. The first is reading from any DataRow, not only the first row of a table. I want an addSingleRow(DataRow) that adds each column of row.Table.Columns under its ColumnName, and addSingleRowTable then only checks the empty table and hands table.Rows[0] to it. The values come from row[column] just as they did from table.Rows[0][column], and the same empty-table early return stays, so existing callers get the same result.

The second gap is writing into a row. fillRow(DataRow) walks the row's columns, looks each name up with Find, skips the ones with no item, and sets the others. It returns how many columns it set so a caller can tell whether anything matched. A null value becomes DBNull.Value before it goes into the row, because a row column holds DBNull, not null, for a missing value. Columns without a parameter are left as they are. That choice is deliberate. A form that fills only some fields should not wipe the rest, and the all-or-nothing throw of getParameterValueString is exactly what makes the hand-written loops brittle.

I match on ColumnName and not Caption, to mirror addSingleRowTable, which also names parameters after ColumnName. Caption defaults to ColumnName, so for most tables the two are the same. A form that sets distinct captions would keep its own loop, and that should still be checked before switching any caller over. The lookup stays case-sensitive because it goes through Find, as the comment in addSingleParameter says names are.

The third gap is a simple presence check. ContainsParameter(string) returns Find(name) != null. It uses the same exact, case-sensitive match as every other lookup in the class, so a true answer means getParameterValueString will not throw for that name.

Last, toSingleRowTable builds a DataTable with one column per item, in the ArrayList's insertion order, and a single row holding the values. That is the inverse of addSingleRowTable. Each column's type is the value's runtime type, or object when the value is null or DBNull, and null becomes DBNull.Value in the row. I considered making every column typeof(object), which is simpler. But a typed column lets the table be bound or compared the way a table from a query would be, and typed values carry through the round trip unchanged.

The awkward case there is names. The store keeps "ID" and "id" as two items, and items pushed straight into ArrayListStore can even repeat a name exactly. DataColumnCollection.Contains ignores case. So I check table.Columns.Contains(name) before adding a column and skip any later item that collides with an earlier column, letting the first inserted item win. For an exact repeat, that first item is also the one Find and getParameterValueString return, so the table agrees with the rest of the class. An empty list gives a table with no columns and one empty row. Feeding that back to addSingleRowTable adds nothing, because its column loop has nothing to walk.

Two examples. Take a list holding ID = 5 and Name = "Ann", and a new row of a table with columns ID, Name and Notes. Today, a loop calling getParameterValueString on each column sets ID and Name, then throws ArgumentException on Notes. With the new lines, fillRow sets ID to 5 and Name to "Ann", leaves Notes alone and returns 2. Now take a list holding ID = 5 and then id = 7. toSingleRowTable gives a table whose only column is ID, of type Int32, with one row holding 5. Calling addSingleRowTable on that table in a fresh list yields a single parameter ID = 5.

Tests should pin down several things. addSingleRowTable still ignores rows after the first and still adds nothing for an empty table. addSingleRow reads a row that is not the table's first. fillRow leaves unmatched columns untouched, returns the count of columns it set, and writes DBNull for a null value. ContainsParameter is case-sensitive. toSingleRowTable keeps insertion order and column types, and a round trip through addSingleRowTable reproduces the names and values. The existing public members keep their names and signatures, so every current caller compiles and behaves as before. The class comment gains one sentence saying the list can now be read from and written back to a row.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The named parameters handed to a stored procedure: each item is an object[1,2]
     /// holding the parameter name ([0,0]) and its value ([0,1]). It crosses .NET Remoting by value.
+    /// It can also be read from, and written back to, a DataRow by column name.
     /// </summary>
     [Serializable]
     public class BDParameters
@@ -60,8 +61,14 @@
         {
             // An empty table adds nothing, and rows after the first are ignored.
             if (table.Rows.Count == 0) return;
-            foreach (DataColumn column in table.Columns)
-                addSingleParameter(column.ColumnName, table.Rows[0][column]);
+            addSingleRow(table.Rows[0]);
+        }
+
+        /// <summary>Adds every column of the row as a parameter named after the column.</summary>
+        public void addSingleRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+                addSingleParameter(column.ColumnName, row[column]);
         }
 
         /// <summary>The value of the named parameter; an unknown name throws ArgumentException.</summary>
@@ -73,9 +80,55 @@
             return item[0, 1];
         }
 
+        /// <summary>Whether a parameter with exactly this name (case-sensitive) is held.</summary>
+        public bool ContainsParameter(string name)
+        {
+            return Find(name) != null;
+        }
+
         public object[,] getArrayItem(int index)
         {
             return (object[,])_ArrayListStore[index];
+        }
+
+        /// <summary>
+        /// Copies each parameter into the row's column of the same name and returns how many
+        /// columns were set; columns without a parameter keep their value.
+        /// </summary>
+        public int fillRow(DataRow row)
+        {
+            int filled = 0;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object[,] item = Find(column.ColumnName);
+                if (item == null) continue;
+                row[column] = item[0, 1] ?? DBNull.Value;
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Builds a one-row table with a column per parameter, in insertion order, so that
+        /// addSingleRowTable on the result gives the same parameters back.
+        /// </summary>
+        public DataTable toSingleRowTable()
+        {
+            DataTable table = new DataTable();
+            ArrayList values = new ArrayList();
+            foreach (object[,] item in _ArrayListStore)
+            {
+                string name = (string)item[0, 0];
+                // Columns.Contains ignores case, so a later name differing only by case
+                // (or repeated through ArrayListStore) is left out; the first item wins.
+                if (table.Columns.Contains(name)) continue;
+                object value = item[0, 1];
+                Type type = (value == null || value is DBNull) ? typeof(object) : value.GetType();
+                table.Columns.Add(name, type);
+                values.Add(value ?? DBNull.Value);
+            }
+            table.Rows.Add(values.ToArray());
+            return table;
         }
 
         private object[,] Find(string name)
